The axis reader returns parameter (PN) data only for servo axes. The readers that support virtual axes already return those axes and their soft limits, but ReadPns still looks only at axes with a node child. A virtual axis with its own axis file next to the project therefore has its parameters silently ignored. The readers that know about virtual axes should also return PN data for them, keyed by axis name like servos. A virtual axis that shares a name with a servo should not make the read fail. The oldest-firmware reader should keep returning servo PNs only.

ReadPns in BasicAxisFileReader selects `axis[node]` under the axisList. For each of those axes it builds the axis file name from the axis name and directory_. When that file exists, it asks SerializationManagerFactory for a PN reader matching version_ and adds the result under the axis name. Nothing else is read. VirtualAxisAxisFileReader already overrides ReadVirtualAxes and ReadSoftLimits so that `axis[virtualAxis]` nodes are included, and VFFAxisFileReader inherits those overrides, but neither overrides ReadPns. So the virtual-axis readers return virtual axes and their limits but never their parameters. The gap lies in the class hierarchy, not in anything in the file format. The same axis file lookup would work for a virtual axis.

The soft-limit code already shows the way the file extends a servo-only read to virtual axes. The base class walks an XmlNodeList through a protected helper, AddSoftLimitsFromList. The virtual-axis subclass calls base.ReadSoftLimits() and then feeds the `axis[virtualAxis]` nodes through the same helper. I want PNs to follow that pattern. The loop body of ReadPns becomes a protected virtual AddPnsFromList that takes the node list and the table. ReadPns in the base class shrinks to selecting `axis[node]` and calling the helper. VirtualAxisAxisFileReader gets a ReadPns override that starts from base.ReadPns() and adds the virtual axes. VFFAxisFileReader inherits the override. Because it sets version_ in its constructor, its virtual axes are read with the VFF-capable PN reader, the same as its servos. I leave the loop body as it is, including the File.Exists check and the version_ comment, so each axis is handled exactly as before.

Duplicate names are the one place where I have to choose. Today a second servo with the same name makes Add throw, and the documented contract is that this exception reaches the caller. I keep that for servos so that existing behaviour and the ReadPns summary stay correct. For virtual axes, the soft-limit path quietly skips a name already in the table, because its catch swallows the Add failure. PN reading has no such catch, and wrapping it in one would also hide real file errors. Instead the helper gets a flag. When the flag is set, an axis whose name is already a key is skipped before its file is touched. The base ReadPns passes false and the virtual override passes true. The result is that a virtual axis named like a servo leaves the servo's entry in place, and a second virtual axis with the same name is ignored too. That matches what ReadSoftLimits produces for the same document.

Things I deliberately leave alone: BasicAxisFileReader still reports no virtual PNs, consistent with its class comment saying it never reports virtual axes. A missing axisList still throws NullReferenceException from the base ReadPns. A virtual axis without a name node throws from SelectSingleNode(...).InnerText, the same way a servo does today. Exceptions from the PN reader for a virtual axis file propagate exactly like those for a servo file.

For an example, take an axisList with a servo "Lift" (it has a node child) and a virtual axis "VAXIS26" (it has a virtualAxis child), each with an axis file in the project directory. Today VirtualAxisAxisFileReader.ReadPns() returns a table with the single key "Lift". With the new override it returns "Lift" and "VAXIS26". BasicAxisFileReader.ReadPns() returns only "Lift" both before and after. If the virtual axis were instead also named "Lift", the new code would return one "Lift" entry holding the servo's PNs and throw nothing.

Callers that index ReadPns()["Lift"] for a servo get the same list as before. Code that loops over every key probably now meets virtual axis names where it previously saw only servos. That is the point of the request, but whoever consumes the table in the loader should probably be checked to make sure virtual names are welcome there.

The ReadPns summary now mentions a duplicate servo axis name, because virtual duplicates no longer throw in the subclass. VirtualAxisAxisFileReader gets a short class comment listing what it adds over the basic reader, so the virtual PN behaviour is documented where someone would look for it. The comments about version_ in the constructors stay true, since both ReadPns paths still pick the reader through version_.

A test should load a project with one servo and one virtual axis, both with axis files, through the virtual-capable reader and assert that ReadPns contains both keys. A second test should give the virtual axis the servo's name and assert that there is one entry and that it equals the servo's PNs. A third should confirm that the basic reader still returns only the servo key for the same project.

@@ -204,19 +204,32 @@
         }
 
         /// <summary>
-        /// Exceptions here reach the caller, including a missing axisList and a duplicate axis
-        /// name.
+        /// Exceptions here reach the caller, including a missing axisList and a duplicate servo
+        /// axis name.
         /// </summary>
         public override Dictionary<string, List<AxisPnData>> ReadPns()
         {
             XmlNode axesNode = xmlDocument_.SelectSingleNode("descendant::axisList");
-            XmlNodeList axisNodes = axesNode.SelectNodes("axis[node]");
-
             Dictionary<string, List<AxisPnData>> AxisPnHash = new Dictionary<string, List<AxisPnData>>();
-
+            AddPnsFromList(axesNode.SelectNodes("axis[node]"), AxisPnHash, false);
+
+            return AxisPnHash;
+        }
+
+        /// <summary>
+        /// Reads the PN file of each axis in axisNodes into AxisPnHash. With skipKnownNames set, an
+        /// axis whose name is already a key is passed over; otherwise the duplicate makes Add throw.
+        /// </summary>
+        protected virtual void AddPnsFromList(XmlNodeList axisNodes, Dictionary<string, List<AxisPnData>> AxisPnHash, bool skipKnownNames)
+        {
             foreach (XmlNode axisNode in axisNodes)
             {
                 string axisName = axisNode.SelectSingleNode("name").InnerText;
+
+                if (skipKnownNames && AxisPnHash.ContainsKey(axisName))
+                {
+                    continue;
+                }
 
                 string axisFile = ConfigFileUtilities.GetAxisFileName(axisName, directory_);
 
@@ -229,8 +242,6 @@
                     AxisPnHash.Add(axisName, reader.ReadPns());
                 }
             }
-
-            return AxisPnHash;
         }
 
         protected override bool IsVFFEnabled(XmlNode xmlAxisNode)
@@ -244,6 +255,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds virtual axes to the basic reader: they are returned by ReadVirtualAxes and included
+    /// in ReadSoftLimits and ReadPns.
+    /// </summary>
     public class VirtualAxisAxisFileReader : BasicAxisFileReader
     {
         public VirtualAxisAxisFileReader(string fileName)
@@ -293,6 +308,20 @@
             return hash;
         }
 
+        /// <summary>
+        /// Servo PNs are read first, as in the base class. Virtual axes with an axis file are added
+        /// after them; a virtual axis whose name is already in the table keeps the earlier entry.
+        /// </summary>
+        public override Dictionary<string, List<AxisPnData>> ReadPns()
+        {
+            Dictionary<string, List<AxisPnData>> AxisPnHash = base.ReadPns();
+            XmlNode axesNode = xmlDocument_.SelectSingleNode("descendant::axisList");
+
+            AddPnsFromList(axesNode.SelectNodes("axis[virtualAxis]"), AxisPnHash, true);
+
+            return AxisPnHash;
+        }
+
     }
 
     public class VFFAxisFileReader : VirtualAxisAxisFileReader
